The INI helper can read values, add or overwrite them and save the file, but it cannot delete anything. Dropping a setting that is no longer used, or a whole section, is impossible: the best a caller can do is overwrite the value with an empty string, which still writes `key=` back to disk. Callers should be able to remove a single key, or a whole section, from the loaded copy and then save. Everything else must stay as it is: comment lines, blank lines and the order of the remaining entries. Removing something that does not exist should simply report that nothing was removed.

The class holds the whole file in `ini`, a dictionary from section name to a dictionary of key-value pairs. Both levels use `StringComparer.InvariantCultureIgnoreCase`. `GetValor` and `WriteString` read and change that copy, and `Salvar` rebuilds the whole file from it by enumerating both levels in order. `WriteString` can only create a section or create and overwrite a key. Nothing ever takes an entry out, so once a key or section exists in memory it reaches disk on the next `Salvar`, unless its section name is empty or whitespace.

The missing piece is deletion at both levels. I will add `RemoverChave(chave, secao)` for a single key and `RemoverSecao(chave)` for a whole section. The arguments keep the file's existing roles: in both `GetValor` and `WriteString`, `chave` names the section and `secao` names the key. Swapping them in the new methods would make them the one place where the names mean what they say, and callers would certainly mix them up. Both methods return a bool, true only when something was actually removed. A caller asking to remove something absent is not an error, and the bool lets it tell the two cases apart without first calling `GetValor`.

The obvious implementation is `Dictionary.Remove`, and that is the part I do not want to use directly. `Salvar` writes entries in enumeration order, and the comment and blank-line pseudo-keys only land in the right place because of that order. `Dictionary` preserves insertion order only while nothing is removed. After a `Remove`, the freed slot probably goes on an internal free list, and the next `Add` reuses it.

So this sequence would misplace a new entry: remove a key, then call `WriteString` to add a new one. The new key would be enumerated, and therefore saved, where the removed key used to be instead of at the end of the section. It could end up above comment lines that originally followed the removed key. The class already depends on enumeration order, so I would rather not make it depend on a second implementation detail as well.

Instead, both removals build a fresh dictionary that holds every entry except the removed one, copied in the current order with the same comparer. For a key, the new inner dictionary replaces the old one through `this.ini[chave] = ...`. Assigning to an existing key through the indexer updates the value in place, so the section keeps its position in the outer dictionary. For a section, the whole `ini` field is replaced by a copy that leaves that section out. The field is not readonly, so reassigning it is fine.

One private generic helper, `CopiarSem<T>`, serves both levels. Its comparison uses the same `InvariantCultureIgnoreCase` comparer, so `RemoverChave("A", "X")` removes the key `x` exactly as `GetValor("A", "X")` finds it. The cost is a linear copy per removal, which does not matter for files of this kind.

There are a few edge cases. Keys starting with ";" are the pseudo-keys that `Carregar` creates for comments and blank lines, named ";" plus the line index. Those are internal, not settings, so `RemoverChave` refuses them and returns false. A side effect is that a key a caller deliberately wrote with a leading ";" cannot be removed this way. That key is already indistinguishable from a comment in `Salvar`, which writes only its value, so I accept this and document it in the summary. When a real key is removed, the comment lines around it stay, because they are separate entries.

`RemoverSecao` refuses names that are empty or whitespace. The empty-named section holds the lines before the first header, and `Salvar` never writes any section whose name is whitespace. Removing one of those would change nothing on disk, and dropping the preamble section would only hide data. Returning false keeps the method honest about what it did.

If the last real key of a section is removed, the section stays, possibly with only its comments or with nothing in it. `Salvar` then writes it as a bare header plus its trailing blank line. That matches how an empty section loaded from a file is already written back. Deleting the section is the caller's call through `RemoverSecao`.

A small example: the file holds "[a]", "x=1" and "y=2". Today a caller can only do `WriteString("a", "x", "")`, and `Salvar` writes "[a]", "x=", "y=2" and then the separating blank line. With the new code, `RemoverChave("a", "x")` returns true and `Salvar` writes "[a]", "y=2" and the blank line. After "y=2" the buffer ends in a single CRLF, so `ValidarFimLinha` is false and the blank line is appended, as before.

Continuing the example, `WriteString("a", "z", "3")` after the removal gives "y=2" then "z=3". A plain `Remove` would probably have given "z=3" then "y=2" through slot reuse. `RemoverChave("a", "nada")` and `RemoverChave("b", "x")` both return false and leave the data untouched. `RemoverSecao("a")` returns true, and the next `Salvar` writes nothing for that section.

The header comment must change, because it says only `GetValor` and `WriteString` work on the copy. The `WriteString` summary also gets a short pointer to the new counterpart. No existing method changes its behaviour, signature, defaults or exceptions. Null arguments to `RemoverChave` throw, through `TryGetValue` or `StartsWith`, while `RemoverSecao` returns false for a null name, because `string.IsNullOrWhiteSpace` accepts null. The on-disk format is unchanged.

Tests should cover several cases. Removing a key returns true, and `GetValor` then returns the default. Removing is case-insensitive in both section and key. Removing a missing key or section returns false. A ";"-prefixed pseudo-key cannot be removed, and comment lines survive the removal of their neighbour. A key written after a removal is saved last in its section. `RemoverSecao("")` returns false. The saved text after removing a section no longer contains its header.

@@ -1,7 +1,8 @@
 /*
  * Reads, edits and writes an INI file kept in memory as a map from section name to key-value map,
  * with case-insensitive lookups at both levels. The constructor loads the file if it exists.
- * GetValor and WriteString work only on this copy, and Salvar rewrites the whole file from it.
+ * GetValor, WriteString, RemoverChave and RemoverSecao work only on this copy, and Salvar
+ * rewrites the whole file from it. Removals keep the order of the remaining entries.
  * Comment and blank lines are stored as pseudo-keys so they are written back in place.
  */
 using System;
@@ -73,6 +74,38 @@
 
         }
 
+        /// <summary>
+        /// Argument roles match GetValor: removes the key secao from the section chave. Returns
+        /// false if the section or the key does not exist, or if secao starts with ";", since those
+        /// names are the pseudo-keys of comment and blank lines. The section's comment and blank
+        /// lines are kept, and so is the section itself, even when no key is left in it. Nothing is
+        /// written to disk until Salvar runs.
+        /// </summary>
+        public bool RemoverChave(string chave, string secao)
+        {
+            Dictionary<string, string> dict;
+            if (!this.ini.TryGetValue(chave, out dict)) return false;
+            if (secao.StartsWith(";") || !dict.ContainsKey(secao)) return false;
+
+            // Assigning to an existing key keeps the section in its place in ini.
+            this.ini[chave] = CopiarSem(dict, secao);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section chave with all its keys, comments and blank lines. Returns false if
+        /// the section does not exist or its name is empty or whitespace: those sections are never
+        /// written by Salvar, and the empty one holds the lines before the first header. Nothing
+        /// is written to disk until Salvar runs.
+        /// </summary>
+        public bool RemoverSecao(string chave)
+        {
+            if (string.IsNullOrWhiteSpace(chave) || !this.ini.ContainsKey(chave)) return false;
+
+            this.ini = CopiarSem(this.ini, chave);
+            return true;
+        }
+
         public void Salvar()
         {
             var sb = new StringBuilder();
@@ -116,7 +149,7 @@
         /// <summary>
         /// Argument roles match GetValor: chave names the section, which is created if absent, and
         /// secao the key, which is overwritten if present. Nothing is written to disk until Salvar
-        /// runs.
+        /// runs. RemoverChave takes a key out again.
         /// </summary>
         public void WriteString(string chave, string secao, string valor)
         {
@@ -129,5 +162,20 @@
             dict[secao] = valor;
 
         }
+
+        private static Dictionary<string, T> CopiarSem<T>(Dictionary<string, T> origem, string chaveRemovida)
+        {
+            // Salvar writes entries in enumeration order. Dictionary.Remove frees a slot that the
+            // next Add reuses, so a key written later by WriteString would be enumerated where the
+            // removed one was instead of at the end. Copying into a new dictionary keeps the order
+            // of the remaining entries and leaves no free slot behind.
+            var copia = new Dictionary<string, T>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var item in origem)
+            {
+                if (!StringComparer.InvariantCultureIgnoreCase.Equals(item.Key, chaveRemovida))
+                    copia.Add(item.Key, item.Value);
+            }
+            return copia;
+        }
     }
 }
